The inventory tests leave several parts of the behaviour they describe unchecked. Eating and drinking are only tested with both buttons clicked together and exactly one of each item, so nothing shows that each button spends one unit of its own item and leaves the other stat alone. The "nothing changes" checks skip thirst and the item counts. A craft the player cannot afford is not checked for leaving materials untouched. Flashlight, canteen and radio pickups are not checked before and after the pickup. These cases should be covered so regressions point at one behaviour.

Each test in this file drives the level through Game and Play, then reads PlayerInventory, PlayerStats or the scene. The cases are good, but each one stops at the first assertion that shows the feature works at all. That leaves holes exactly where inventory bugs tend to sit: spending the wrong item, spending more than one, or spending on a failed action.

J06 shows this most clearly. It sets health, hunger and thirst to 50 and clicks both ConsumeFood and ConsumeWater with nothing carried. It then checks only health and hunger. Thirst is never checked on the empty path. Nor is it checked that the counts stay at 0 rather than going to -1. After one meat and one water, both buttons are clicked before anything is read. So the test cannot tell whether the food button raised hunger, the water button raised thirst, or one button did both. A food handler that also drank the water would still pass.

The file's numbering goes J03, J04, J06, J07, so J05 is free. It is the natural place for a case that separates the two buttons. I start it with hunger and thirst at 50, two meat and no water. One food click should leave hunger at 80, thirst at 50, one meat left and water still at 0. That also shows a click eats one unit, not the whole stack.

A water click then, with no water but meat still carried, must change nothing. That guards against the water button falling back on the other item. Finally I set water to 2. One drink click should give thirst 80 with hunger still 80, and counts of one meat and one water.

I keep health out of J05 on purpose. J06 only tells me that one meat plus one water together add 20 to health. It does not say how that 20 splits between them, so an exact health value per button would be a guess.

I also assume the 30 for hunger comes from the meat and the 30 for thirst from the water. That is the only reading of "hunger and thirst by 30 each" that fits two separate buttons. If it is wrong, J05 will say so at once, which is the point.

Within J06 itself I widen the empty-path assertion to all three stats, and I add a check that both counts are still (0, 0). At the end, after the counts have dropped back to 0, I click both buttons again. The stats must stay at (70, 80, 80). This is the same "nothing carried, nothing happens" rule, but reached by spending rather than starting empty. That matters because a handler could check a flag set on first use instead of the count.

J07 clicks CraftBow with 6 wood and 20 stone and confirms only that WeaponList is still empty. A craft that fails but still takes the wood would pass that check. It would not throw off the later wood total, though, since the test sets wood to 40 by hand right after. The final assertion of 11 wood and 9 stone would still be right even if the failed craft took the wood. Asserting (6, 20) straight after the failed click pins that down where it happens, so a failure there names the real cause.

For the flashlight in J03, the test watches the light object but never the count. I add a check that Play.Inventory.flashlight is 0 before the pickup and 1 after it. It should still be 1 after the two toggles, since toggling must not use up the item. J04 never checks that the normal pickup counts the flashlight, because it asserts 0 only once itemID has been changed to 9. I also press g twice before the pickup rather than once. A single press could pass by accident if the handler toggled and then reverted. Two presses that both leave the light off show the key really does nothing.

In J04, the canteen is picked up at (-2, 3) and its object is then gone. Picking up at (-2, 3) a second time should leave canteen at 1, since there is nothing left to take. That catches a pickup that counts before it checks the target.

For the radio, the test asserts that RadioSound is playing after the pickup at (20, -20). It never shows the sound was silent before, so a sound that plays on awake would pass. I add a check that radio is 0 and the sound is not playing just before that pickup. Both sit after the two NextDay calls, where the radio is still not picked up.

The header comment says the tests eat and drink through buttons. I add a short line that each button is checked to spend one unit of its own item, so the summary still matches what the file covers.

Every existing assertion stays as it is. Nothing is loosened, and the J04 chain of wood values, 3 set by hand and then 8 after the pickup at (8, -6), is left alone. Splitting it would change the starting state of each step, and I cannot derive the per-pickup amounts safely. All new calls are ones the file already makes in the same form: Game.StartLevel, Game.Click, Game.Press, Game.Get<AudioSource>, Play.PickUpAt, Play.Inventory and Play.Stats. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's inventory through the level's own input and UI. The tests pick items up by
- * position, toggle the flashlight, eat and drink through buttons, and craft through the menu. Each
+ * position, toggle the flashlight, eat and drink through buttons, and craft through the menu. Eating
+ * and drinking are also checked one button at a time, each spending a single unit of its own item. Each
  * test starts the level, drives it with Game and Play, and reads PlayerInventory, PlayerStats and
  * the scene hierarchy to confirm the result.
  */
@@ -17,13 +18,20 @@
         // The flashlight object sits under the player's Camera child. Pressing g only toggles it
         // once the flashlight at (2, 3) has been picked up.
         GameObject light = Play.Player.Find("Camera").Find("Flashlight").gameObject;
+        // Before the pickup no flashlight is carried, and two presses in a row both leave it off.
+        Assert.Equal(0, Play.Inventory.flashlight);
+        Game.Press("g");
+        Assert.False(light.activeSelf);
         Game.Press("g");
         Assert.False(light.activeSelf);
         Play.PickUpAt(2, 3);
+        Assert.Equal(1, Play.Inventory.flashlight);
         Game.Press("g");
         Assert.True(light.activeSelf);
         Game.Press("g");
         Assert.False(light.activeSelf);
+        // Toggling does not use up the flashlight.
+        Assert.Equal(1, Play.Inventory.flashlight);
     }
 
     [Fact] // J04
@@ -40,6 +48,9 @@
         Play.PickUpAt(-2, 3);
         Assert.Equal((1, "0"), (Play.Inventory.canteen, Play.Inventory.woodCounter.text));
         Assert.Null(GameObject.Find("Canteen"));
+        // With the canteen gone, picking up at the same spot again adds nothing.
+        Play.PickUpAt(-2, 3);
+        Assert.Equal(1, Play.Inventory.canteen);
 
         // Changing itemID makes the flashlight pickup count as wood instead. No flashlight is
         // added, and the wood counter refreshes to show the 3 set by hand.
@@ -52,11 +63,37 @@
         Play.PickUpAt(8, -6);
         Assert.Equal((8, "8"), (Play.Inventory.woodAmount, Play.Inventory.woodCounter.text));
         Play.NextDay();
+        // Until it is picked up, no radio is carried and its sound is silent.
+        Assert.Equal(0, Play.Inventory.radio);
+        Assert.False(Game.Get<AudioSource>("RadioSound").isPlaying);
         Play.PickUpAt(20, -20);
         Assert.Equal(1, Play.Inventory.radio);
         Assert.True(Game.Get<AudioSource>("RadioSound").isPlaying);
         // Picking up the radio adds one radio and starts its sound, while radiobool stays false.
         Assert.False(Play.Inventory.radiobool);
+    }
+
+    [Fact] // J05
+    public void EachButtonSpendsOneOfItsOwnItem()
+    {
+        Game.StartLevel();
+        PlayerStats stats = Play.Stats;
+        (stats.hunger, stats.thirst) = (50, 50);
+        // With two meat and no water, one food click eats a single meat and raises hunger by 30,
+        // while thirst and the water count are left alone.
+        Play.Inventory.cookedMeatAmount = 2;
+        Game.Click("ConsumeFood");
+        Assert.Equal((80f, 50f), (stats.hunger, stats.thirst));
+        Assert.Equal((1, 0), (Play.Inventory.cookedMeatAmount, Play.Inventory.waterAmount));
+        // The water button with no water does nothing, even though meat is still carried.
+        Game.Click("ConsumeWater");
+        Assert.Equal((80f, 50f), (stats.hunger, stats.thirst));
+        Assert.Equal((1, 0), (Play.Inventory.cookedMeatAmount, Play.Inventory.waterAmount));
+        // With two water, one drink click raises thirst by 30 and leaves hunger and the meat alone.
+        Play.Inventory.waterAmount = 2;
+        Game.Click("ConsumeWater");
+        Assert.Equal((80f, 80f), (stats.hunger, stats.thirst));
+        Assert.Equal((1, 1), (Play.Inventory.cookedMeatAmount, Play.Inventory.waterAmount));
     }
 
     [Fact] // J06
@@ -69,9 +106,15 @@
         // 20 and hunger and thirst by 30 each, and both counts drop back to 0.
         Game.Click("ConsumeFood");
         Game.Click("ConsumeWater");
-        Assert.Equal((50f, 50f), (stats.health, stats.hunger));
+        Assert.Equal((50f, 50f, 50f), (stats.health, stats.hunger, stats.thirst));
+        Assert.Equal((0, 0), (Play.Inventory.cookedMeatAmount, Play.Inventory.waterAmount));
         Play.Inventory.cookedMeatAmount = 1;
         Play.Inventory.waterAmount = 1;
+        Game.Click("ConsumeFood");
+        Game.Click("ConsumeWater");
+        Assert.Equal((70f, 80f, 80f), (stats.health, stats.hunger, stats.thirst));
+        Assert.Equal((0, 0), (Play.Inventory.cookedMeatAmount, Play.Inventory.waterAmount));
+        // Once both are used up, clicking again changes nothing.
         Game.Click("ConsumeFood");
         Game.Click("ConsumeWater");
         Assert.Equal((70f, 80f, 80f), (stats.health, stats.hunger, stats.thirst));
@@ -88,6 +131,8 @@
         (inv.woodAmount, inv.stoneAmount) = (6, 20);
         Game.Click("CraftBow");
         Assert.Equal(0, GameObject.Find("WeaponList").transform.childCount);
+        // A bow that cannot be afforded spends no materials.
+        Assert.Equal((6, 20), (inv.woodAmount, inv.stoneAmount));
         inv.woodAmount = 40;
         foreach (string craft in new[] { "CraftBow", "CraftBow", "CraftArrow", "CraftAxe", "CraftAxe", "CraftSpear", "CraftSpear", "CraftSpear", "CraftSpear" })
             Game.Click(craft);
